After a successful login, the help text keeps its login-completed message even when the player is back on the login page, where it should explain nations. Returning from the result page, however it ended, should bring back the current nation help text without advancing it.

HelpText serves two purposes: the nation help button writes the translated HelpInfoText into it, and the translated LoginCompletedText goes there when login succeeds. ShowPage only hides one page and shows the other, so nothing puts the nation help back when the login page returns. The player then chooses a nation beside a message about a finished login until the help button is pressed, and that press also moves on to the next text, skipping the one that was current.

I want the restore inside ShowPage, because the text should follow the page being shown and not whichever handler asked for the switch. Clearing the message on a single path, such as logout, would leave any other route back to the login page with the stale text. The write itself is already the last line of the help click handler, so I move it into a small private method that both places use. The index step stays in the click handler, so returning to the page never advances the help.

Take three help texts with helpTextIndex at 1 and a successful login. Today, switching back to "Page1" leaves the completed message in place, and the next help click shows entry 2. With the change, the switch shows entry 1 again, and the next click still shows entry 2. Switching to "Page2" leaves HelpText alone, so the completed message still has its place on the result page.

The early return for an already active page stays, so asking for the login page while it is showing rewrites nothing. One visible effect is that any other text in HelpText, perhaps one set in the scene, is also replaced on return, including after a failed or cancelled login. InfoTexts probably needs at least one entry for this, just as the help click does. A test should pin down the restored text, the unchanged index and the untouched text when "Page2" opens.

@@ -33,7 +33,8 @@
 
         public Text HelpText;
         /// <summary>
-        /// Key passed through Translate into HelpText when login succeeds.
+        /// Key passed through Translate into HelpText when login succeeds. Switching back to the
+        /// login page replaces it with the current nation help text.
         /// </summary>
         public string LoginCompletedText;
 	    /// <summary>
@@ -187,6 +188,14 @@
                 helpTextIndex = 0;
             }
 
+            ShowCurrentHelpText();
+        }
+
+        /// <summary>
+        /// Writes the current nation help text into HelpText without advancing helpTextIndex.
+        /// </summary>
+        private void ShowCurrentHelpText()
+        {
             HelpText.text = this.Translate( HelpInfoText );
         }
 
@@ -285,6 +294,13 @@
 			_activePage.Hide();
 			_activePage = _pageMap[name];
 			_activePage.Show();
+
+			// HelpText may still hold the login completed text, which does not belong on the
+			// login page.
+			if ( _activePage == LoginPage )
+			{
+				ShowCurrentHelpText();
+			}
 		}
 
 		#endregion
